On the silent audio device every voice ends at the next update, however long the sound would really last. Game code that waits for a voice to finish, or reacts while one is still playing, therefore barely gets exercised when running without sound. Let whoever constructs the device choose how many updates a voice keeps playing, and let them read that number back afterwards. A number below one should be rejected with an out-of-range exception. Constructing the device without a number, and the shared instance, must behave exactly as they do today.

The silent device keeps its voices in a set of handle numbers. Starting a sound adds a number, IsPlaying asks whether the number is in the set, and Update empties the whole set. That means a voice lives from the moment it starts until the very next Update, and no caller can ask for anything else. The set only records that a voice exists, so there is nowhere to keep how long it should go on existing.

That is a sensible default for a fallback, because nothing ever waits long on a sound nobody hears. It is a poor stand-in when someone deliberately runs without audio and cares about the logic around it. Code that holds a line of dialogue open while its voice plays, or that counts ActiveVoiceCount over several frames, sees every voice vanish after one step. The path where a voice is still going on the second or third update is never reached.

I want the length expressed in updates, not in seconds or in samples. Update takes no argument, so the device has no elapsed time to work with, and reading a clock would make headless runs depend on how fast the machine is. Deriving a length from the sound itself would mean remembering buffer sizes and dealing with streams and looping, which is far more than a silent device should know. A count of updates is exact and repeatable.

The choice belongs in the constructor because it describes the device as a whole. A settable property would raise the question of what happens to voices already running when it changes, and the shared Instance would become something one caller could alter for everybody. So I make VoiceLifetime readable but fixed, and pass the number in once. Reading it back lets a test loop over the configured length without repeating the constant.

Compatibility decides the shape of the constructors. NullAudioDeviceFactory calls new NullAudioDevice() and Instance is initialised with new(), so the parameterless form has to stay. I keep it as a real constructor chaining to the new one with 1, instead of giving the new parameter a default value. That leaves the existing signature intact for already compiled callers and for anything that creates the type through a parameterless constructor.

For the bookkeeping I replace the set with a dictionary from handle to the update number at which the voice ends, plus a running count of updates. Storing a remaining count per voice would also work, but it means rewriting every entry on every step. With a fixed end number, Update raises the count once and drops the entries whose end has been reached. Removing entries during enumeration is permitted for Dictionary on the modern runtimes this syntax already implies, so no temporary list is needed. Both numbers are long, so even a lifetime of int.MaxValue cannot overflow the addition.

Take the default first. On a fresh device a voice that starts before any update gets handle 1, and today the first Update clears it. Under the new code its end is 0 plus 1, the first Update moves the count to 1, and the comparison of 1 with 1 removes it. Every voice present at that point started at a count no later than the previous one, so with a lifetime of 1 they all go, which matches the present clearing.

Now take a lifetime of 3. The same voice has its end at 3, so IsPlaying stays true after the first and second updates and turns false after the third. A second voice started after the first update ends at 4 and outlives the first by one step. A lifetime of 0 or a negative number has no useful meaning, because a voice would already be over when its handle is returned. The constructor throws ArgumentOutOfRangeException for those, and a test should cover 0 as well as 1.

Few other members need to follow. IsPlaying has to look up a key instead of a set member, while ActiveVoiceCount, StopAll and Dispose read the same from a dictionary. One thing becomes easier to notice: VoiceCount says 32, yet starting a voice never checks that figure. Already today more than 32 sounds started between two updates push ActiveVoiceCount past it, and a longer lifetime makes that likelier. I leave it alone, because what a full device should do is probably a matter for the interface contract and would change the default behaviour.

Tests should pin the default first: a voice plays until one Update and no longer, on a plain device and on Instance. Then, with a lifetime of 3, they should check the state after each of three updates, two voices with staggered starts, and StopAll ending a voice before its time. Finally, VoiceLifetime should return 1 for the plain constructor and the given number otherwise.

@@ -15,11 +15,42 @@
     public static readonly NullAudioDevice Instance = new();
 
     private readonly MixBuses _buses = new();
-    private readonly HashSet<int> _voices = [];
+    /// <summary>
+    /// The playing voices, each with the value of <see cref="_updateCount"/> at which it ends.
+    /// </summary>
+    private readonly Dictionary<int, long> _voices = new();
     /// <summary>
     /// Buffer and voice handles draw from one counter starting at 1, so no value is issued twice.
     /// </summary>
     private int _nextHandle = 1;
+    /// <summary>
+    /// How many times <see cref="Update"/> has run.
+    /// </summary>
+    private long _updateCount;
+
+    /// <summary>
+    /// Creates a device whose voices end at the next <see cref="Update"/>.
+    /// </summary>
+    public NullAudioDevice()
+        : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a device whose voices keep playing for a fixed number of updates.
+    /// </summary>
+    /// <param name="voiceLifetime">
+    /// The number of calls to <see cref="Update"/> after which a voice ends; at least 1.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="voiceLifetime"/> is less than 1.
+    /// </exception>
+    public NullAudioDevice(int voiceLifetime)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(voiceLifetime, 1);
+
+        VoiceLifetime = voiceLifetime;
+    }
 
     /// <inheritdoc/>
     public bool IsAvailable => false;
@@ -29,6 +60,12 @@
 
     /// <inheritdoc/>
     public int ActiveVoiceCount => _voices.Count;
+
+    /// <summary>
+    /// The number of calls to <see cref="Update"/> after which a voice ends, unless it is stopped
+    /// sooner.
+    /// </summary>
+    public int VoiceLifetime { get; }
 
     /// <inheritdoc/>
     public AudioListenerState Listener { get; set; } = AudioListenerState.Default;
@@ -69,7 +106,7 @@
     }
 
     /// <inheritdoc/>
-    public bool IsPlaying(AudioVoiceHandle voice) => _voices.Contains(voice.Value);
+    public bool IsPlaying(AudioVoiceHandle voice) => _voices.ContainsKey(voice.Value);
 
     /// <inheritdoc/>
     public void SetVoiceParameters(AudioVoiceHandle voice, in VoiceParameters parameters)
@@ -83,7 +120,19 @@
     public void StopAll() => _voices.Clear();
 
     /// <inheritdoc/>
-    public void Update() => _voices.Clear();
+    public void Update()
+    {
+        _updateCount++;
+
+        // A dictionary allows removal while it is being enumerated.
+        foreach ((int handle, long end) in _voices)
+        {
+            if (end <= _updateCount)
+            {
+                _voices.Remove(handle);
+            }
+        }
+    }
 
     /// <inheritdoc/>
     public void Dispose() => _voices.Clear();
@@ -91,7 +140,7 @@
     private AudioVoiceHandle Start()
     {
         int handle = _nextHandle++;
-        _voices.Add(handle);
+        _voices.Add(handle, _updateCount + VoiceLifetime);
 
         return new AudioVoiceHandle(handle);
     }
